The rename dialog on the MyCoffee edit screen takes whatever is typed. An empty or whitespace-only name is stored on the recipe and shown as a blank title. Save then sends it to the coffee machine. Stray leading and trailing spaces are also kept.

The dialog is awkward to use as well:
- the field accepts line breaks;
- the keyboard does not open by itself;
- the prefilled name has to be deleted by hand;
- pressing Done on the keyboard does not confirm.

Wanted:
- The dialog should only accept a name that has visible characters, and it should store that name trimmed.
- OK should be unavailable while the field is blank.
- The field should be single-line and open with the keyboard shown and the current name selected, so typing replaces it.
- Done should confirm a valid name.

Today `ChangeName` builds a plain `EditText` and prefills it with the recipe name, falling back to the literal "MyCoffee". It wraps the field in an `AlertDialog.Builder` and shows it. The positive button's handler copies `input.Text` into `_recipe.RecipeName` and into `CoffeeTitle` with no check on the text, and the comment there even states that empty input is accepted as it is. Save later sends the recipe to the machine, so a blank or space-padded name typed here ends up on the device.

The gap is in two parts. First, there is no validation. Second, the dialog gives the user no help: the `EditText` is multi-line, the keyboard stays closed until the field is tapped, the old name must be erased by hand, and the keyboard's action key does nothing useful.

I want the dialog itself to prevent a bad name rather than fix it afterwards. The cleanest way is to keep the positive button disabled while the trimmed text is empty, and to re-check it on every text change. Builder callbacks run just before the dialog closes itself, so they cannot stop the dialog from dismissing. I therefore keep the `AlertDialog` that `Show()` returns and fetch the positive button through `GetButton((int)DialogButtonType.Positive)`. I then toggle its `Enabled` state from the field's `TextChanged` event. The initial state is set right after showing too, because a recipe whose name is already empty would otherwise start with an enabled button.

Another option would be to accept anything and fall back to the default name when the input is blank. The code already hints at this through the "MyCoffee" prefill. However, that would silently rename a recipe the user just tried to clear, and they would only notice it on the machine. Disabling the button makes the rule visible without needing a new localized message. That matters here, because every label on this screen comes from `Localization.GetString` and I do not want to depend on keys that do not exist yet.

I move the commit of the name into a small method, `ApplyRecipeName`, that trims the text and writes both the recipe and the title. It runs the same check as the button through a static `IsValidRecipeName`, which is simply `!string.IsNullOrWhiteSpace`. Checking again inside the apply method is cheap, and it keeps the rule in one place if another path ever calls it. The method still returns quietly when `_recipe` is null, as the old handler did, and the positive handler keeps dispatching through `RunOnUiThread`. I also give the "MyCoffee" literal a constant name, `DefaultRecipeName`, so the prefill fallback reads as intent rather than as a magic string.

For usability, the field gets `InputTypes.ClassText` with `SetSingleLine(true)`, so Enter can no longer insert a newline into a recipe name. `SetSelectAllOnFocus(true)` makes typing replace the current name. The dialog window requests `SoftInput.StateVisible`, so the keyboard comes up with the dialog.

`ImeOptions` is set to `ImeAction.Done`, and an `EditorAction` handler turns Done into a click on the positive button, but only when the name is valid. That path therefore goes through the same listener and dismisses the dialog normally. I mark the Done action as handled even when the name is invalid, so an invalid Done does nothing instead of falling through to default behaviour. Other actions stay unhandled. This needs `Android.Text` for `InputTypes` and `Android.Views.InputMethods` for `ImeAction`, both added as usings.

Two examples, with a recipe present. The user types "  Latte  " and presses OK. Today `RecipeName` becomes "  Latte  " and the title shows the padding. Afterwards it becomes "Latte". The user clears the field completely. Today OK stores "" and the title goes blank, and a later Save sends that to the machine. Afterwards OK is disabled, and Done on the keyboard is swallowed, so nothing changes until a visible character is typed.

Several things stay as they are:
- The negative button still does nothing.
- A rename still touches only the local recipe until Save runs.
- The command guard still keeps the dialog unreachable without a recipe.
- The dialog title and subtitle keys are unchanged.

The `?.` chain on the builder is kept. If `Show()` ever returned null, the new code simply skips the extra wiring instead of throwing.

A test should pin down four behaviours:
- The OK button is disabled for "", for a single space and for a tab.
- It is enabled as soon as a non-blank character appears.
- Confirming "  Latte  " stores "Latte" on the recipe and in `CoffeeTitle`.
- Pressing Done with a valid name behaves exactly like tapping OK, and with a blank name leaves the dialog open and the recipe untouched.

@@ -14,7 +14,9 @@
 using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using SyroRex.Adapters.Communication;
@@ -50,6 +52,11 @@
         private RelayCommand? _deleteCommand;
         private RelayCommand? _saveCommand;
 
+        /// <summary>
+        /// Prefilled in the rename dialog when there is no recipe to take a name from.
+        /// </summary>
+        private const string DefaultRecipeName = "MyCoffee";
+
         protected override void OnCreate(Bundle? bundle)
         {
             base.OnCreate(bundle);
@@ -114,11 +121,15 @@
         private void ChangeName()
         {
             // The field is prefilled with the current name, or with MyCoffee when there is no
-            // recipe.
+            // recipe. It is a single line with the whole text selected, so typing replaces it.
             var input = new EditText(this)
             {
-                Text = _recipe?.RecipeName ?? "MyCoffee"
+                Text = _recipe?.RecipeName ?? DefaultRecipeName,
+                InputType = InputTypes.ClassText,
+                ImeOptions = ImeAction.Done
             };
+            input.SetSingleLine(true);
+            input.SetSelectAllOnFocus(true);
 
             var alert = new AlertDialog.Builder(this);
 
@@ -128,22 +139,44 @@
             alert?.SetView(input);
 
             // The new name changes only the local recipe and the title, and it reaches the machine
-            // only through Save. Empty input is accepted as it is.
+            // only through Save. The name is stored trimmed.
             alert?.SetPositiveButton(Localization.GetString("App_Ok"), (b, c) =>
             {
-                RunOnUiThread(() =>
+                RunOnUiThread(() => ApplyRecipeName(input.Text));
+            });
+
+            alert?.SetNegativeButton(Localization.GetString("App_Cancel"), (sender, e) => { });
+            var dialog = alert?.Show();
+            if (dialog == null)
+            {
+                return;
+            }
+
+            dialog.Window?.SetSoftInputMode(SoftInput.StateVisible);
+
+            // OK stays disabled while the name is blank, so an empty name cannot be stored.
+            var okButton = dialog.GetButton((int)DialogButtonType.Positive);
+            if (okButton != null)
+            {
+                okButton.Enabled = IsValidRecipeName(input.Text);
+            }
+            input.TextChanged += (sender, e) =>
+            {
+                if (okButton != null)
                 {
-                    if (_recipe != null)
-                    {
-                        _recipe.RecipeName = input.Text;
-                        CoffeeTitle.Text = _recipe.RecipeName;
-                    }
-                });
-            });
-
-            alert?.SetNegativeButton(Localization.GetString("App_Cancel"), (sender, e) => { });
-            alert?.Show();
-
+                    okButton.Enabled = IsValidRecipeName(input.Text);
+                }
+            };
+
+            // Done on the keyboard confirms like OK, but only for a valid name.
+            input.EditorAction += (sender, e) =>
+            {
+                e.Handled = e.ActionId == ImeAction.Done;
+                if (e.Handled && IsValidRecipeName(input.Text))
+                {
+                    okButton?.PerformClick();
+                }
+            };
         }
 
         private void CreateRecipe()
@@ -249,6 +282,26 @@
         protected override int GetMenuLayout()
         {
             return -1;
+        }
+
+        /// <summary>
+        /// A recipe name is accepted when it contains at least one non-blank character.
+        /// </summary>
+        private static bool IsValidRecipeName(string? name) => !string.IsNullOrWhiteSpace(name);
+
+        /// <summary>
+        /// Stores the trimmed name on the local recipe and shows it as the title. Blank names and
+        /// a missing recipe leave everything unchanged.
+        /// </summary>
+        private void ApplyRecipeName(string? name)
+        {
+            if (_recipe == null || !IsValidRecipeName(name))
+            {
+                return;
+            }
+
+            _recipe.RecipeName = name!.Trim();
+            CoffeeTitle.Text = _recipe.RecipeName;
         }
 
         private void InitCommands()
